A radio group treats every item as pickable at all times. When a choice does not currently apply, its owner can only ignore the click after the group has already reported it. Let the owner mark individual items unavailable, replace the whole unavailable set, make everything available again, and ask whether an item is available. Actions on unavailable items must not count as ordinary clicks but be reported separately, so a hint can be shown. A real change in availability should request a repaint. Items start available, and the current selection must stay untouched.

The group has one path from an item to the outside world. Initialize subscribes OnActionHandler to the item's OnAction, and the base handler passes the model to FireOnOnItemWasClicked. Nothing on that path asks whether the item may be picked at the moment, so every action from an initialized item becomes an ordinary click.

That leaves the owner of a group in an awkward position. It can listen to OnItemWasClicked and drop the models it does not like, but every listener then needs the same rule, and the group itself still has no idea that a choice is unavailable. A Repaint implementation therefore has nothing in the base class to consult if it wants to draw such an item differently.

The first question is where to stop the action. The obvious spot is the base OnActionHandler, but it is virtual, and RadioGroup5 overrides it and calls base.OnActionHandler. An early return in the base method only returns to the override, which then carries on with whatever else it does, probably the selection change. The check has to sit before the virtual call, so I subscribe a small private method, RouteItemAction, and let it decide whether OnActionHandler runs at all.

With that in place, overrides need no change. For an enabled item RouteItemAction calls OnActionHandler with the same model, and virtual dispatch reaches the same override as the direct subscription does today. For a disabled item the override is never entered. A subclass that calls OnActionHandler itself bypasses the check, which seems right to me, because the rule concerns actions coming from items and not decisions taken in code.

The second question is where to keep the state. Putting a flag on the item controller looks natural, but DynamicRadioGroupBase5 initializes views from its own code and probably reuses them for different models. A flag on a view could then end up attached to the wrong choice. I key the state by model in a HashSet on the group, which also means an item can be disabled before any view for it exists. Storing the disabled models rather than the enabled ones makes the empty set mean that everything is available, so existing groups start out exactly as permissive as they are now.

The set needs the same notion of equality as the rest of the group. The constructor already assigns equalityComparer, so I create the set right after it with that comparer. The field is protected and not readonly, so a subclass could in principle swap the comparer later, and the set created earlier would keep the first one. I accept that, since the constructor is where the comparer is established, but anyone who adds such a subclass has to keep it in mind.

Take a group of ulong models and an action from model 7. Under the present lines the action goes straight to OnActionHandler(7), and the base implementation raises OnItemWasClicked with 7, whatever the owner thinks of that choice. Under the new lines, after SetItemEnabled(7, false), the same action reaches RouteItemAction, IsItemEnabled(7) is false, and only OnDisabledItemWasClicked is raised with 7. An action from model 8 in the same group still goes to OnActionHandler(8) and ends in OnItemWasClicked with 8.

I prefer a separate event to silence. A dead button with no explanation is poor interface behaviour, and the owner usually knows the reason, such as a missing prerequisite, while the group does not. Raising OnItemWasClicked with some extra marker would change its signature or force each present listener to filter. A second event leaves those listeners alone and lets interested code show a hint.

A change in availability can alter how the group should look, so it has to feed the existing deferred repaint. FireRepaintRequest only sets doesNeedRepaint, so calling it while the group is hidden is cheap, and the request waits until Holder is visible. I call it only when something really changes: HashSet.Add and Remove both report that through their result. Disabling 7 twice gives true and then false, so the second call asks for nothing. The drawing itself stays with each Repaint implementation, which can now consult IsItemEnabled; until one does, a disabled item probably looks like any other, even though its actions are already blocked.

Owners often recompute the unavailable choices as a whole, so replacing the entire set deserves its own method. SetDisabledItems builds a fresh HashSet from the argument before comparing it with the current one. This enumerates the caller's sequence once, and it stays correct when that sequence is a lazy query that itself calls IsItemEnabled. If the current set holds 3 and 7 and the caller passes 7, 3, 3, SetEquals sees the same content and no repaint is requested; passing only 7 re-enables 3 and requests one. A null sequence makes the HashSet constructor throw before anything is modified, and EnableAllItems is the explicit way to say that nothing is disabled.

Selection deserves a deliberate decision. Disabling the item that is currently selected could clear SelectedItem, but the base class has no neutral value to offer: for ulong the default is 0, which may well be a real model. Refusing assignments of a disabled model would also surprise code that restores a saved choice. So availability governs only actions that come from items, SelectedItem is neither changed nor restricted, and the comment on SetItemEnabled says so.

Two existing comments need attention. The header says that items route their actions to OnActionHandler, which is now true only for enabled ones. The summary on Initialize warns that initializing the same item twice runs OnActionHandler twice per action; the doubled subscription remains, but for a disabled item the visible effect becomes two OnDisabledItemWasClicked events. I keep the Release call and the way subscriptions accumulate as they are, because that is a separate matter.

A test should use a small concrete group whose OnActionHandler override records its calls after calling base. It should pin down that a disabled model never enters that override and raises only the new event, that re-enabling it restores the ordinary click, and that other models are unaffected throughout. It should also check that doesNeedRepaint is set by a real change and stays unset after a repeated call or an equal set, and that SelectedItem keeps its value when its own model is disabled.

@@ -3,7 +3,8 @@
  * SelectedItem, Start and subclasses set a repaint flag, and Update calls Repaint through
  * UpdateImpl only while Holder is visible, so requests made while hidden wait until it is shown.
  * Items passed to Initialize route their actions to OnActionHandler, which raises
- * OnItemWasClicked.
+ * OnItemWasClicked. Actions of items disabled through SetItemEnabled or SetDisabledItems never
+ * reach OnActionHandler and raise OnDisabledItemWasClicked instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         protected IEqualityComparer<DataType> equalityComparer;
         protected IReadOnlyList<DataType> models;
+        private HashSet<DataType> disabledItems;
 
         #region SELECTED
 
@@ -53,9 +55,73 @@
 
         public event Action<DataType> OnItemWasClicked;
 
+        /// <summary>
+        /// Raised instead of OnItemWasClicked when the action comes from a disabled item, so that
+        /// the owner can explain why the item is not available.
+        /// </summary>
+        public event Action<DataType> OnDisabledItemWasClicked;
+
+        protected void FireOnDisabledItemWasClicked(DataType model)
+        {
+            OnDisabledItemWasClicked?.Invoke(model);
+        }
+
         protected void FireOnOnItemWasClicked(DataType model)
         {
             OnItemWasClicked?.Invoke(model);
+        }
+
+        #endregion
+
+        #region ITEM_AVAILABILITY
+
+        /// <summary>
+        /// Every item is enabled until SetItemEnabled or SetDisabledItems disables it. Repaint
+        /// implementations can use this to draw disabled items differently.
+        /// </summary>
+        public bool IsItemEnabled(DataType model)
+        {
+            return !disabledItems.Contains(model);
+        }
+
+        /// <summary>
+        /// Disabling blocks only the actions of the item itself. SelectedItem keeps its value and
+        /// can still be set to a disabled item from code. The state belongs to the model, so it
+        /// can be set before the item is initialized.
+        /// </summary>
+        public void SetItemEnabled(DataType model, bool isEnabled)
+        {
+            var wasChanged = isEnabled ? disabledItems.Remove(model) : disabledItems.Add(model);
+
+            if (wasChanged)
+                FireRepaintRequest();
+        }
+
+        /// <summary>
+        /// Disables exactly the given items and enables all others.
+        /// </summary>
+        public void SetDisabledItems(IEnumerable<DataType> items)
+        {
+            // Copied before the comparison, because the sequence may itself depend on
+            // IsItemEnabled.
+            var newDisabledItems = new HashSet<DataType>(items, equalityComparer);
+
+            if (disabledItems.SetEquals(newDisabledItems))
+                return;
+
+            disabledItems = newDisabledItems;
+
+            FireRepaintRequest();
+        }
+
+        public void EnableAllItems()
+        {
+            if (disabledItems.Count == 0)
+                return;
+
+            disabledItems.Clear();
+
+            FireRepaintRequest();
         }
 
         #endregion
@@ -78,6 +144,7 @@
         protected RadioGroupBase5()
         {
             equalityComparer = EqualityComparer<DataType>.Default;
+            disabledItems = new HashSet<DataType>(equalityComparer);
         }
 
         #region CALLBACKS
@@ -125,9 +192,23 @@
             FireOnOnItemWasClicked(model);
         }
 
+        // The check stands before the virtual call, so overrides of OnActionHandler are not
+        // entered for disabled items either.
+        private void RouteItemAction(DataType model)
+        {
+            if (!IsItemEnabled(model))
+            {
+                FireOnDisabledItemWasClicked(model);
+                return;
+            }
+
+            OnActionHandler(model);
+        }
+
         /// <summary>
         /// Null is ignored. Each call adds another OnAction subscription, so initializing the same
-        /// item twice runs OnActionHandler twice per action.
+        /// item twice runs OnActionHandler twice per action, or raises OnDisabledItemWasClicked
+        /// twice while the item is disabled.
         /// </summary>
         protected virtual void Initialize(BaseRadioGroupItem5<DataType> itemController)
         {
@@ -135,7 +216,7 @@
                 return;
 
             itemController.Release();
-            itemController.OnAction += OnActionHandler;
+            itemController.OnAction += RouteItemAction;
         }
 
         public void FireRepaintRequest() => doesNeedRepaint = true;
